When a handler throws while domain events are being dispatched, dispatch ends there. The entity's later events are never published, yet they have already been cleared from it, so they are lost; entities further along are not reached at all.

Offer an opt-in setting, chosen when the dispatcher is constructed, that keeps going: every remaining event, including those of later entities, is still published, and the failures are reported together in one AggregateException once dispatch has finished. Without the setting, the first failure must stop dispatch and surface as the same exception as today.

The single-entity overload copies the entity's events into an array, clears them from the entity, and then awaits one publish after another. The first publish that throws leaves the loop, and because the clearing has already happened, whatever followed in that array exists nowhere any more. The comment above the clearing call admits as much. The overload for several entities makes it worse: it awaits the order-executed notification first and then each entity, so one failure anywhere also keeps every later entity from being processed.

Stopping at the first failure is a legitimate policy, and callers may rely on it, for instance to abandon the surrounding work. So I don't want to replace it; I want a choice. A boolean on the constructor, defaulting to false, fits best, since the policy belongs to the dispatcher as a whole and the interface methods keep their signatures. Existing construction with just a publisher still compiles. If the dispatcher is registered by type in the platform's own container, the default value is used for the extra parameter; other ways of registering it still have to be checked.

The alternative the code itself suggests is to clear the events only after publishing, or to put the unpublished ones back. Clearing later would leave already handled events on the entity after a failure, so a second dispatch would handle them twice. It would also expose a handler that dispatches the same entity again to events still in flight. Putting events back needs a way to add them to an entity, and nothing here uses one. Neither approach would help later entities in the same call, so carrying on and reporting at the end is the more complete answer.

The catch sits in one small helper that runs a dispatch step and records its exception, with an exception filter on the setting. With the setting off the filter is false, nothing is caught, and the exception travels out with its own type and not wrapped. I pass the publish call in as a delegate so that it stays written exactly as it is now, with the same overload resolution on the event's static type. A publish that throws synchronously is covered too, because the delegate is invoked inside the try.

Take one entity with events A, B and C, where a handler for B throws an InvalidOperationException. Today A is published, B fails, C is never published, and the entity has no events left. With the setting off, the new code gives precisely that. With it on, A, B and C are all published in that order, and the call then throws an AggregateException whose only inner exception is the InvalidOperationException.

For several entities I want one flat list of failures, not an aggregate per entity nested in another. That is why the loop body moves into a private method that takes the list, and each public overload creates its own list and throws at its end. Suppose the order-executed notification fails and then one event of the second entity fails as well: the caller sees two inner exceptions, in that order, after all entities have been handled. Today the same input ends at the notification, with no entity's events published or cleared by the loop.

There is a limit worth stating. The setting works per published event, not per handler. If several handlers listen to one event and the first throws, whether the others run is up to MediatR's publishing strategy, and I leave that alone. The setting also treats every exception alike, a cancellation thrown by a handler included, since no token reaches these methods that would tell a deliberate stop apart from a failure.

Tests should pin both modes. With the default, a throwing second event means the third is not published and the original exception type reaches the caller. With the setting on, all three are published and the aggregate holds the one failure. A batch case should confirm that a failing notification no longer blocks the entities and that the inner exceptions keep their order. A run without failures should throw nothing in either mode. The header and the comment at the clearing call need to mention the setting, because as written the header says nothing about failures and the comment describes only the stopping behaviour.

@@ -2,6 +2,8 @@
  * Follows the same dispatch flow as the channel-based dispatcher but publishes through MediatR's
  * IPublisher. Order-executed events from transactions are batched into one notification first.
  * Then each entity's events are published and cleared.
+ * By default the first failure ends the dispatch. With continueOnFailure set, the remaining events
+ * are still published and all failures are thrown together at the end.
  */
 using System.Collections.ObjectModel;
 using SeldeVia.SharedKernel;
@@ -16,36 +18,71 @@
 public sealed class MediatRDomainEventDispatcher : IDomainEventDispatcher
 {
     private readonly IPublisher _publisher;
+    private readonly bool _continueOnFailure;
 
-    public MediatRDomainEventDispatcher(IPublisher publisher)
+    // continueOnFailure applies per published event: whether the other handlers of a failing event
+    // still run is decided by MediatR.
+    public MediatRDomainEventDispatcher(IPublisher publisher, bool continueOnFailure = false)
     {
         _publisher = publisher;
+        _continueOnFailure = continueOnFailure;
     }
 
     public async Task DispatchAndClearDomainEvents(IEnumerable<IEntity> entities)
     {
+        var failures = new List<Exception>();
         var transactions = entities.OfType<TransactionEntity>();
         // Gathers the order-executed events before the loop below clears them from the entities.
-        await DispatchNotifyInternalOrderExecutedDomainEvents(transactions);
+        await Attempt(() => DispatchNotifyInternalOrderExecutedDomainEvents(transactions), failures);
 
         foreach (var entity in entities)
         {
-            await DispatchAndClearDomainEvents(entity);
+            await PublishAndClearDomainEvents(entity, failures);
         }
+
+        ThrowIfAny(failures);
     }
 
     public async Task DispatchAndClearDomainEvents(IEntity entity)
     {
+        var failures = new List<Exception>();
+        await PublishAndClearDomainEvents(entity, failures);
+        ThrowIfAny(failures);
+    }
+
+    private async Task PublishAndClearDomainEvents(IEntity entity, List<Exception> failures)
+    {
         var domainEvents = entity.GetDomainEvents().ToArray();
-        // Cleared before publishing, so if a handler throws, this entity's remaining events go
-        // unpublished and are already gone from it.
+        // Cleared before publishing, so if a handler throws and continueOnFailure is not set, this
+        // entity's remaining events go unpublished and are already gone from it.
         entity.ClearDomainEvents();
 
         foreach (var domainEvent in domainEvents)
         {
             // Each publish completes only after MediatR has run that event's notification
             // handlers, so events are handled in sequence.
-            await _publisher.Publish(domainEvent);
+            await Attempt(() => _publisher.Publish(domainEvent), failures);
+        }
+    }
+
+    // Records a failure only when continueOnFailure is set; otherwise the exception passes through.
+    private async Task Attempt(Func<Task> dispatch, List<Exception> failures)
+    {
+        try
+        {
+            await dispatch();
+        }
+        catch (Exception exception) when (_continueOnFailure)
+        {
+            failures.Add(exception);
+        }
+    }
+
+    private static void ThrowIfAny(List<Exception> failures)
+    {
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("One or more domain events failed to dispatch.", failures);
         }
     }
 
